Resetting the load dialog folders is all or nothing: one missing folder can only be repaired by also losing the three that still work. Callers need the choice of keeping remembered folders that still exist, while a plain reset behaves as it does today.

SetDefaultLoadPaths takes no arguments and writes the assembly's folder into LoadPath_SaveData, LoadPath_FPWEdit, LoadPath_AppearanceExport and LoadPath_RingExport without looking at what they hold. That suits a first run, when nothing worth keeping has been stored. It is too blunt later on: the dialogs store the folder the user last picked in each of these settings, and if one of those folders is deleted, the only reset available here throws away the other three as well.

I want the caller to decide, so I give the method an optional boolean, keepValidPaths, that defaults to false. Program calls the method with no arguments, and that call still compiles and still resets all four. Making the check unconditional would be shorter, but it would quietly turn a full reset into a partial one for that existing call. The test for a usable folder is Directory.Exists on each setting separately, because the four paths are independent and one being stale says nothing about the rest.

Suppose the tool sits in C:\Tool, LoadPath_SaveData is D:\Saves, which exists, and LoadPath_RingExport is E:\Rings, which does not. At present both become C:\Tool. With keepValidPaths set to true, D:\Saves stays and only the ring path becomes C:\Tool; with the argument omitted, both become C:\Tool as before. An empty or null setting counts as missing, since Directory.Exists returns false for it, so a first run with the option on still gets a default everywhere.

One consequence to accept is that a folder on a disconnected drive also looks missing and is replaced, which is why keeping paths is something the caller asks for and the header spells out the rule. Tests should pin down the mixed case above with the option on, an empty setting being filled in, and the call without arguments overwriting a folder that does exist. No caller has to change; whichever one wants the repair behaviour can pass true.

@@ -230,16 +230,25 @@
         // Function: SetDefaultLoadPaths
         //   Detect when the tool is loading for the first time and feed the program
         //   some sane paths to try.
-        //==============================================================================
-        public static void SetDefaultLoadPaths()
+        //   Pass true for keepValidPaths to leave alone every load path whose folder still
+        //   exists, and only replace the ones that are unset or gone. By default all of
+        //   the load paths are reset.
+        //==============================================================================
+        public static void SetDefaultLoadPaths(bool keepValidPaths = false)
         {
             // This is the folder holding the running assembly, so every default load dialog opens
             // next to the executable.
             String defaultStartupPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            Properties.Settings.Default.LoadPath_SaveData = defaultStartupPath;
-            Properties.Settings.Default.LoadPath_FPWEdit = defaultStartupPath;
-            Properties.Settings.Default.LoadPath_AppearanceExport = defaultStartupPath;
-            Properties.Settings.Default.LoadPath_RingExport = defaultStartupPath;
+            // Each path is checked on its own, so one missing folder does not cost the user the
+            // others. Directory.Exists is false for an unset path, which then gets the default.
+            if (!keepValidPaths || !Directory.Exists(Properties.Settings.Default.LoadPath_SaveData))
+                Properties.Settings.Default.LoadPath_SaveData = defaultStartupPath;
+            if (!keepValidPaths || !Directory.Exists(Properties.Settings.Default.LoadPath_FPWEdit))
+                Properties.Settings.Default.LoadPath_FPWEdit = defaultStartupPath;
+            if (!keepValidPaths || !Directory.Exists(Properties.Settings.Default.LoadPath_AppearanceExport))
+                Properties.Settings.Default.LoadPath_AppearanceExport = defaultStartupPath;
+            if (!keepValidPaths || !Directory.Exists(Properties.Settings.Default.LoadPath_RingExport))
+                Properties.Settings.Default.LoadPath_RingExport = defaultStartupPath;
             // These defaults are saved immediately, unlike the Set_ accessors, so they persist
             // even if the caller never calls Save.
             Properties.Settings.Default.Save();
